The start-up tests only pin the ordinary paths. The frequency control's text entry is tried against a single bad word, "twelve". Nothing says what happens with blank text, spaces only, a unit with no number, or a malformed number. Blank text in particular could quietly become zero. The signal generator control is never given bad text at all. The status requests are never taken to their limits, such as a full bar or an empty message. The side window is only checked while the main form stays where it opened. These edge cases should be pinned so a regression is caught.

The three tests here cover the main window, the side window and the numeric controls, and each one exercises the expected path. The numeric test has a single rejection case. It types "twelve", calls ValidateText, and checks that the value stays at 12000 and the text returns to "12.0 kHz". The comment above it gives the rule: text that cannot be parsed leaves the value alone and restores the previous text. That rule is the contract I want to lean on, because several harder inputs are not covered by it in practice.

The inputs that worry me are the ones a number parser often handles differently from a plain word. Empty text and spaces only may be read as zero or trimmed to nothing. A bare unit such as "kHz" has a valid suffix but no number, so a parser that strips the unit first may be left with an empty string. A malformed number like "1.2.3 kHz" has a valid unit and a broken number. Under the stated rule, all four should behave like "twelve". Today none of them is checked, so a change that lets blank text become zero would pass every test.

I am writing these cases as one xUnit Theory with InlineData, not four more copies of the four-line block in the existing test. The existing test is a sequence where each step depends on the text left by the step before, so adding rejection cases in the middle would make it longer and harder to read. A separate Theory sets up a fresh FrequencyNumericControl with Precision 1 and Value 12000. It first asserts that the text reads "12.0 kHz", which matches what the existing test shows for that value and precision. Then it types the bad input, validates, and expects 12000m and the same text back. Xunit is already imported, so Theory and InlineData need nothing new.

The existing test also leaves one thing open: does a rejected entry disturb the unit that is remembered? The comment says a bare number is read in the unit shown, and after "twelve" the text is back to "12.0 kHz". So typing "3" next should give 3000m and "3.0 kHz". If the failed parse reset the unit to Hz, the value would come out as 3. I am adding that step right after the "twelve" check, because it depends on the state that check leaves behind.

The signal generator control gets a similar case. After "2500 kHz" is accepted and the text reads "2.500 000 000 MHz", typing "kHz" alone should leave the value at 2500000m and restore that same text. I expect SGFrequencyNumericControl to share the rejection logic, but its formatting with groups of three is its own. Checking the restored text there protects against a restore path that formats differently from the normal path.

In the first test, the progress bar is only given INIT 10 and UPDATE 4. UPDATE 10 is the boundary a download reaches at the end, and Value equal to Maximum is legal for a ProgressBar. So after the existing checks I send UPDATE 10 and expect Value 10. Then I send UPDATE 0 and expect 0, which is the other end. The status message request has only been given "Downloading". An empty string is the natural way for a component to clear the fifth panel, so I send "" and expect bar.Panels[4].Text to be "".

In the second test, the side window is placed at form.Right and form.Top, but only while the form is still at its opening position. A placement computed once and cached would pass that check. After the last click closes the window, I move the form by 40 pixels to the right and 30 down and click again. The new window should then sit at the new form.Right and form.Top. One more click should close it and leave checkParamsForm null, so the form closes in the same state as before. The existing close-and-reopen steps before this stay exactly as they are.

The file's header comment lists what each test does, and a fourth test would make it incomplete. I am extending it with one sentence about the rejection Theory, so the description stays true.

Nothing here changes production code or loosens an existing assertion. Every current check stays, and the new steps come only after checks that already pass. If any of the new expectations fails, that points to a real gap in the controls or the form, and I would then decide whether the behaviour or the expectation is wrong. The tests state the behaviour described in the existing comments, so I expect the comments to be right. This is probably true for the shared parsing in the two numeric controls, but it still has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Runs the main window and its controls in-process under xUnit. The first test shows the form,
  * checks the status bar, the title and that the splash window has gone, and then sends service
  * requests from a component. The second toggles the side window through the first menu item. The
- * third sets and types values into the numeric controls and reads back the formatted text.
+ * third sets and types values into the numeric controls and reads back the formatted text. The
+ * fourth checks that blank, unit-only or malformed text is refused by the frequency control.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +50,13 @@
 				Assert.Equal(10, progress.Maximum);
 				Assert.Equal(4, progress.Value);
 				Assert.Equal("Downloading", bar.Panels[4].Text);
+				// The bar accepts both ends of its range, and an empty message clears the panel.
+				requester.Ask("PROGRESS_BAR", "UPDATE", 10);
+				Assert.Equal(10, progress.Value);
+				requester.Ask("PROGRESS_BAR", "UPDATE", 0);
+				Assert.Equal(0, progress.Value);
+				requester.Ask("STATUSBAR_UPDATE_MESSAGE", "", 0);
+				Assert.Equal("", bar.Panels[4].Text);
 				form.Close();
 			}
 		}
@@ -83,6 +91,15 @@
 				Assert.True(form.checkParamsForm.Visible);
 				item.PerformClick();
 				Assert.Null(form.checkParamsForm);
+
+				// After the main form has moved, a new side window follows its new right edge and top.
+				form.Left += 40;
+				form.Top += 30;
+				item.PerformClick();
+				Assert.Equal(form.Right, form.checkParamsForm.Left);
+				Assert.Equal(form.Top, form.checkParamsForm.Top);
+				item.PerformClick();
+				Assert.Null(form.checkParamsForm);
 				form.Close();
 			}
 		}
@@ -114,6 +131,11 @@
 			freq.ValidateText();
 			Assert.Equal(12000m, freq.Value);
 			Assert.Equal("12.0 kHz", freq.Text);
+			// A rejected entry does not lose the unit: a bare number typed next is still read in kHz.
+			freq.Text = "3";
+			freq.ValidateText();
+			Assert.Equal(3000m, freq.Value);
+			Assert.Equal("3.0 kHz", freq.Text);
 
 			// The signal generator's frequency: best unit, mHz resolution in groups of three.
 			SGFrequencyNumericControl sg = new SGFrequencyNumericControl();
@@ -121,6 +143,32 @@
 			sg.ValidateText();
 			Assert.Equal(2500000m, sg.Value);
 			Assert.Equal("2.500 000 000 MHz", sg.Text);
+			// A unit with no number is refused and the grouped text comes back unchanged.
+			sg.Text = "kHz";
+			sg.ValidateText();
+			Assert.Equal(2500000m, sg.Value);
+			Assert.Equal("2.500 000 000 MHz", sg.Text);
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("   ")]
+		[InlineData("kHz")]
+		[InlineData("1.2.3 kHz")]
+		public void NumericControlRejectsTextWithoutAValidNumber(string typed)
+		{
+			FrequencyNumericControl freq = new FrequencyNumericControl();
+			freq.Precision = 1;
+			freq.Value = 12000;
+			string shown = freq.Text;
+			Assert.Equal("12.0 kHz", shown);
+
+			// Blank text, a unit on its own and a malformed number are refused like any other
+			// unparseable text: the value is not turned into zero and the previous text comes back.
+			freq.Text = typed;
+			freq.ValidateText();
+			Assert.Equal(12000m, freq.Value);
+			Assert.Equal(shown, freq.Text);
 		}
 	}
 }
